The blank Muster99 form, DORREZO_DE_Muster99_BFB, is meant to open without saving and without unsaved-data protection, but the policy that arranges this never takes effect. Requesting the blank form under its own key should give a form that cannot be saved and has that protection disabled. Otherwise a form meant only as a blank is treated as ordinary data entry. Requests for the regular Muster99 form must behave as they do today.

OnIntervene does all its work behind IsBlancoFormSelected, and that method returns false for every key. PreventFromSave and WithDisabledUnsafedDataProtection are therefore never called from this policy. There is a second cause: _Keys holds only DORREZO_DE_Muster99 with 1 January 2009, and the factory probably consults a policy only for the keys it was built with. A better answer from IsBlancoFormSelected would then still not help someone who asks for the blank form, because the policy would not be asked about that key.

The present code suggests another route, which is to keep replacing the regular key with KhBlancoFormKey. That needs some signal that the user wants a blank form, and the method receives nothing but the requested key. If it returned true for the regular key, every ordinary Muster99 request would become an unsaveable blank, which is clearly wrong. The one dependable sign in the key is that it is the blank form's own key, so I treat that as the selection. The assignment to expression.Key then has no purpose, since the key is already the blank one, and I drop it.

Both the key list and the comparison need the same key. I move KhBlancoFormKey from the nested policy to the policy set, where _Keys can include it and the nested class can still read it as a private static of its enclosing type. This avoids writing the name and the date of 1 July 2009 twice. The program creates the set with its parameterless constructor and passes the factory service to Initialize, and neither call has to change. The comments that speak of a single key and of swapping the form have to change with the behaviour.

Take a request for DORREZO_DE_Muster99 with 1 January 2009. Today IsBlancoFormSelected gives false and the expression is left alone; afterwards the comparison with the blank key also gives false, so the result is the same. Take a request for DORREZO_DE_Muster99_BFB with 1 July 2009. Today the key is missing from _Keys, and even if the policy were consulted the check would give false. Afterwards the key is registered, the check gives true, and both calls run on the expression while its key stays as requested.

I compare with Equals, which relies on FormResolutionKey comparing by name and date. That is likely for a type used to look up forms, but it still has to be checked, because with reference equality a separately built key would not match. It is also worth checking that no other policy is already registered for the blank key. A test should pin down that the regular key triggers neither call, and that a freshly constructed blank key triggers both and is not replaced.

@@ -1,7 +1,7 @@
 /*
- * Registers a creation policy for the Muster99 key that can swap the requested form for a
- * blank-form key and change how it is saved. OnInitialize adds one Muster99CreationPolicy to the
- * form factory service. OnIntervene asks IsBlancoFormSelected about the requested key and acts
+ * Registers a creation policy for the Muster99 key and the key of its blank form. The blank form
+ * cannot be saved; the regular form is left alone. OnInitialize adds one Muster99CreationPolicy to
+ * the form factory service. OnIntervene asks IsBlancoFormSelected about the requested key and acts
  * only when it reports true.
  */
 #region Using Directives
@@ -21,13 +21,21 @@
     public class Muster99FormPolicySet : FormPolicySet
     {
         /// <summary>
-        /// The single key pairs the Muster99 unique name with its ValidFrom; Muster99aFormPolicySet
-        /// registers a policy for the same key.
+        /// The first key pairs the Muster99 unique name with its ValidFrom; Muster99aFormPolicySet
+        /// registers a policy for the same key. The second key is that of the blank form.
         /// </summary>
         private readonly FormResolutionKey[] _Keys = new[]
         {
-            new FormResolutionKey("DORREZO_DE_Muster99", new DateTime(2009, 1, 1))
+            new FormResolutionKey("DORREZO_DE_Muster99", new DateTime(2009, 1, 1)),
+            KhBlancoFormKey
         };
+
+        /// <summary>
+        /// Key of the blank form with its own ValidFrom. It is registered in _Keys and compared
+        /// with the requested key by the policy.
+        /// </summary>
+        private static readonly FormResolutionKey KhBlancoFormKey =
+            new FormResolutionKey("DORREZO_DE_Muster99_BFB", new DateTime(2009, 7, 1));
 
         #region Methods
 
@@ -54,12 +62,6 @@
         /// </summary>
         private class Muster99CreationPolicy : FormCreationPolicy
         {
-            /// <summary>
-            /// Replacement key with its own ValidFrom, shared by all instances of this policy.
-            /// </summary>
-            private static readonly FormResolutionKey KhBlancoFormKey =
-                new FormResolutionKey("DORREZO_DE_Muster99_BFB", new DateTime(2009, 7, 1));
-
             #region Constructors
 
             /// <summary>
@@ -80,22 +82,20 @@
             {
                 if (this.IsBlancoFormSelected(expression.Key))
                 {
-                    // The key is replaced first; PreventFromSave and
-                    // WithDisabledUnsafedDataProtection then act on the same expression, which now
-                    // carries the blank key.
-                    expression.Key = KhBlancoFormKey;
+                    // The expression already carries the blank key, so only the way the form is
+                    // saved has to change.
                     expression.PreventFromSave();
                     expression.WithDisabledUnsafedDataProtection();
                 }
             }
 
             /// <summary>
-            /// Its result alone decides whether OnIntervene swaps the key; formKey is the key
-            /// requested for creation.
+            /// True only when the blank form itself is requested; formKey is the key requested for
+            /// creation. The result alone decides whether OnIntervene acts.
             /// </summary>
             private bool IsBlancoFormSelected(FormResolutionKey formKey)
             {
-                return false;
+                return KhBlancoFormKey.Equals(formKey);
             }
         }
 
